When a terrain has no usable builder for a node's weather, the dungeon view draws that node with the generic default, so it loses all terrain character even if a closely related terrain has suitable art. Let whoever configures the prefabs say which other terrains may stand in for a given one, and in what order. With nothing configured, every node must resolve as it does today.

GetNodeBuilder takes the terrain's by-weather container from InternalGetNodeBuilder, asks it for the entry matching node.Weather, and returns DefaultNode if the container is null, the entry is null, or its Grounds array is empty. So one missing weather variant is enough to lose the terrain completely. The comment there gives the case itself: a Forest node whose weather maps to a builder with zero Grounds is drawn with DefaultNode. Nothing between the exact match and the generic node lets the person setting up the prefabs say that a similar terrain would be better.

I want that choice to be data, since public fields are how this manager is configured. MapSubstitutes is a serializable array of pairs, a terrain and the terrain that may replace it, and it starts empty. Hard-coding related terrains in a switch would change what existing scenes draw and would bury an art decision in code. Falling back to another weather of the same terrain is the other obvious route, but a wrong weather can mislead the player as much as a generic tile, and I would have to pick which weather counts as neutral. Copying the same builder into every empty weather slot already works, but it has to be repeated per slot and kept in step by hand.

The three usability checks must apply equally to the node's own terrain and to a substitute, so I move them into FindUsableBuilder, which returns null where the present code returns DefaultNode. GetNodeBuilder calls it for node.Map first, then for each matching entry in list order until one yields a builder, and only then uses DefaultNode. Take a Forest node whose entry has Grounds.Length 0, with Forest mapped to Jungle. Today the result is DefaultNode; with the new lines it is Jungle's builder for the same weather, provided that one has grounds. If Jungle's is empty too, or the list has no Forest entry, the result is still DefaultNode.

Substitutes are not followed further: Forest to Jungle and Jungle to Forest cannot loop, because only entries whose Map equals the node's own terrain are considered. An entry naming its own terrain merely repeats a failed lookup. The node's own terrain is still looked up first, so an unlisted map type throws EnumValueException as before, and a substitute with an unlisted value throws it too if it is tried. The null and Encountered answers come earlier and never consult the list.

DireDungeonManager calls GetNodeBuilder with only the current node, and that signature stays. Scenes saved without the new field should probably load with the empty array from its initializer. The comments describing the fallback order need to mention substitutes. Tests should pin down the empty list giving DefaultNode, a usable own builder winning over any entry, the first usable of two entries being chosen, and a mutual pair of empty terrains ending at DefaultNode.

@@ -2,7 +2,8 @@
  * Holds the prefabs, icons and per-terrain node builders that the dungeon view draws from, and
  * picks the right one for a given node or direction. The main path is GetNodeBuilder: it checks
  * the node's status, then maps its MapType through InternalGetNodeBuilder, then picks a builder by
- * the node's weather. At each step an unusable result falls back to UnexploredNode or DefaultNode.
+ * the node's weather. An unusable result falls back to a terrain from MapSubstitutes, then to
+ * DefaultNode, while nodes that are only Encountered always get UnexploredNode.
  * GetIsMovingIcon maps a Direction to one of four icon prefabs, and GetPortal hands the node's
  * portal type to the Portals container. The manager lifecycle hooks are all empty, so nothing here
  * changes after the fields are assigned.
@@ -82,6 +83,19 @@
 	/// </summary>
 	public DungeonNodeBuilder DefaultNode = new DungeonNodeBuilder();
 	public DungeonNodeBuilder UnexploredNode = new DungeonNodeBuilder();
+
+	/// <summary>
+	/// Tried in list order, before DefaultNode, when a node's own terrain has no usable builder for
+	/// its weather. While the list is empty, DefaultNode is the only fallback.
+	/// </summary>
+	public MapSubstitute[] MapSubstitutes = new MapSubstitute[0];
+
+	[System.Serializable]
+	public class MapSubstitute
+	{
+		public MapType Map;
+		public MapType Substitute;
+	}
 
 	/// <summary>
 	/// Each of these fields matches exactly one MapType case in InternalGetNodeBuilder. Adding a
@@ -196,7 +210,8 @@
 
 	/// <summary>
 	/// Resolves in this order: null node gives null, Encountered status gives UnexploredNode, and
-	/// otherwise the map builder is chosen, then its weather entry, with DefaultNode covering a
+	/// otherwise the map builder is chosen, then its weather entry, with MapSubstitutes and then
+	/// DefaultNode covering a
 	/// missing builder, a missing weather entry or one with no grounds.
 	/// </summary>
 	public DungeonNodeBuilder GetNodeBuilder(DungeonNode node)
@@ -212,32 +227,53 @@
 			return UnexploredNode;
 		}
 
+		var builder = FindUsableBuilder(node, node.Map);
+
+		// Only entries for the node's own map are tried. A substitute's own substitutes are not
+		// followed, so entries that point at each other cannot loop.
+		foreach (var entry in MapSubstitutes)
+		{
+			if (builder == null && entry.Map == node.Map)
+			{
+				builder = FindUsableBuilder(node, entry.Substitute);
+			}
+		}
+
+		return builder ?? DefaultNode;
+	}
+
+	/// <summary>
+	/// Looks up the given map's builder for the node's weather. Returns null when there is none or
+	/// it has no grounds, and leaves the fallback to GetNodeBuilder.
+	/// </summary>
+	private DungeonNodeBuilder FindUsableBuilder(DungeonNode node, MapType map)
+	{
 		// InternalGetNodeBuilder throws for an unlisted map type instead of returning null. A null
 		// result here only comes from a terrain field that holds null.
-		var result = InternalGetNodeBuilder(node.Map);
+		var result = InternalGetNodeBuilder(map);
 
 		if (result == null)
 		{
-			return DefaultNode;
+			return null;
 		}
 		
 		// The weather entry is also rejected when its Grounds array is empty. For example, a
-		// Forest node whose weather maps to a builder with zero Grounds is drawn with DefaultNode,
-		// not the Forest builder.
+		// Forest node whose weather maps to a builder with zero Grounds is drawn with a substitute
+		// or DefaultNode, not the Forest builder.
 		var byWeather = result.Get(node.Weather);
 
 		// Both tests are needed. Reading Grounds.Length on a null entry would throw, so the null
 		// test must come first, and it does because the || operator stops early.
 		if (byWeather == null || byWeather.Grounds.Length == 0)
 		{
-			return DefaultNode;
+			return null;
 		}
 		
 		return byWeather;
 	}
 
 	/// <summary>
-	/// Pure lookup from MapType to the matching field, with no fallback of its own. GetNodeBuilder
+	/// Pure lookup from MapType to the matching field, with no fallback of its own. FindUsableBuilder
 	/// handles a null result, while an unknown enum value escapes as an exception.
 	/// </summary>
 	private DungeonNodeBuilderByWeather InternalGetNodeBuilder(MapType map)
